In the guild talent tree, every talent that is not enabled gets the same grey tint. A talent the player could take right now looks exactly like one buried several steps behind locked prerequisites. The only hint is the prerequisite line, and that is easy to miss. Talents that are not enabled but can be taken next should stand out: they need their own tint and an optional marker. Prefabs that do not set up the new look must keep today's appearance exactly. Reused cells must still carry nothing over from their previous item.

Today `Redraw` handles a talent's own state in a single step. After the prerequisite line is decided, it checks `!gti.isEnabled && colorController != null` and, if that holds, calls `colorController.ChangeColor(disableColor)`. Before that, the method hides the info view, both line textures and both backgrounds, and calls `colorController.ResetColor()`. The background then switches between `backgroundMarked` and `backgroundNormal` on `gti.isMarked`. So a cell has two looks for its own state: normal for enabled talents and grey for every other talent.

The renderer already has the information needed for a finer distinction. The line logic reads `gti.prerequisiteTalent` and `gti.prerequisiteTalent.isEnabled`. When the prerequisite is enabled, the grow line shows at full fill, which means the path up to this talent is open. A talent that is not enabled, whose prerequisite is enabled or which has no prerequisite at all, is therefore one the player can take next. Nothing uses that fact for the cell itself, so the cell is tinted `disableColor` like every other talent that is not enabled.

I want a third state, "available", computed from the same two fields the line logic already reads. A talent is available when `gti.isEnabled` is false and either `gti.prerequisiteTalent` is null or `gti.prerequisiteTalent.isEnabled` is true. I put this in a small static helper so the rule lives in one place with a comment. Only `DrawLockedState` calls it today. A root talent that is not enabled counts as available. That fits the tree: nothing stands in its way.

The appearance has to be opt-in, because existing prefabs know nothing about it. A new serialized `Color` field on an existing prefab comes in as all zeros, which would make available cells fully transparent. So the tint is gated by a `useAvailableColor` bool, which defaults to false on existing prefabs. With it off, available talents still get `disableColor`, exactly as now. The marker is a plain `GameObject` field that may stay empty. It is only touched behind a null check, the same way `colorController` is guarded. The tint and the marker are independent. A prefab can show a marker while keeping the grey tint, or use the tint without a marker.

Redraw's guarantee, stated in the file header, is that a reused renderer keeps nothing from its previous item. The marker is a new part, so it must join the reset block. Next to the two `SetActive(..., false)` calls for the backgrounds, I hide `availableMarker` when it is assigned. `ResetColor` already runs before any tint, so the tint side needs no extra reset. The null-data path keeps every part hidden, the marker included. The reset happens before the `gti != null` check.

The tint step becomes a private method, `DrawLockedState`, called only when `gti.isEnabled` is false. It works out availability once. It picks `availableColor` when the talent is available and `useAvailableColor` is set, and `disableColor` in every other case. It then shows the marker if the talent is available and a marker is assigned. The old condition folded the `colorController` null check into the same `if` as `isEnabled`. Now the null check moves inside the method, so the marker can still show on a prefab without a color controller. Enabled talents never reach the method, so they keep the reset color and get no marker, as before.

I considered a simpler approach: swap `disableColor` for another color inside the existing `if` and add no fields. That would change the look of every existing prefab and give no way to add a separate indicator. A full state enum with several colors is more than the tree needs. The prerequisite structure has only one step of "reachable", and the line logic already expresses the rest.

Two examples show the difference. Take talent A, enabled, and talent B, not enabled, whose prerequisite is A. Today B gets the full grow line and `disableColor`. With the change and a prefab that sets `useAvailableColor`, B gets the same full grow line, plus `availableColor` and, if assigned, the marker. Now take talent C, not enabled, whose prerequisite is B. It gets the plain line and `disableColor` in both versions, and no marker, because B is not enabled. On a prefab with `useAvailableColor` off and no marker, B and C both look exactly as today.

The one-shot grow animation needs a check. When `activeNextGrow` is set on the prerequisite, Redraw plays the fill from 0 and clears the flag. The availability rule reads only `isEnabled`, never that flag. So the order of clearing and checking does not matter, and a talent drawn while its prerequisite's line is still growing is shown as available whenever that prerequisite is enabled. That prerequisite is probably enabled at that point, since the flag probably marks a freshly enabled talent. Either way, the tint follows `isEnabled` and not the animation.

A test should pin down several cases with `useAvailableColor` set. An enabled talent gets no state tint and no marker. A talent with no prerequisite that is not enabled counts as available. A talent with an enabled prerequisite that is not enabled counts as available. A talent with a disabled prerequisite gets `disableColor` and no marker. The test should also redraw one renderer with an available item and then with an enabled item, to prove the marker is hidden again. A second case, with the flag off, should show that available talents still receive `disableColor`. A last check with null data should leave the marker inactive.

@@ -1,8 +1,10 @@
 /*
- * Draws one guild talent cell: its icon, a marked or normal background, a grey tint for talents
- * not enabled, and the line from its prerequisite talent. Redraw first hides every part and resets
- * the tint, so a reused renderer keeps nothing from its previous item. It then turns on only what
- * the current GuildTalentItem needs.
+ * Draws one guild talent cell: its icon, a marked or normal background, a tint for talents not
+ * enabled, and the line from its prerequisite talent. A talent that is not enabled but can be taken
+ * next (it has no prerequisite, or its prerequisite is enabled) counts as available: it gets its
+ * own tint and marker when the prefab sets them up, and the grey tint otherwise. Redraw first
+ * hides every part and resets the tint, so a reused renderer keeps nothing from its previous item.
+ * It then turns on only what the current GuildTalentItem needs.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
     public Color disableColor;
 
+    // Optional look for talents that can be taken next. With useAvailableColor off, available
+    // talents get disableColor like every other talent that is not enabled. availableMarker may
+    // be left empty.
+    public bool            useAvailableColor;
+    public Color           availableColor;
+    public GameObject      availableMarker;
+
     public UITexture       prerequisiteLine;
     public UITexture       prerequisiteLineGrow;
     public UITweener       growFill;
@@ -22,6 +31,34 @@
     public UITexture       backgroundMarked;
 
     public DNMIcon         iconField;
+
+    // True for a talent that is not enabled yet but can be taken next: it has no prerequisite,
+    // or its prerequisite is enabled.
+    private static bool IsAvailable(GuildTalentItem gti)
+    {
+        if (gti.isEnabled)
+        {
+            return false;
+        }
+        return gti.prerequisiteTalent == null || gti.prerequisiteTalent.isEnabled;
+    }
+
+    // Draws the state of a talent that is not enabled. Available talents get availableColor when
+    // useAvailableColor is set, and the marker when one is assigned; every other case keeps the
+    // grey disableColor.
+    private void DrawLockedState(GuildTalentItem gti)
+    {
+        bool available = IsAvailable(gti);
+
+        if (colorController != null)
+        {
+            colorController.ChangeColor(available && useAvailableColor ? availableColor : disableColor);
+        }
+        if (available && availableMarker != null)
+        {
+            NGUITools.SetActive(availableMarker, true);
+        }
+    }
 
     protected override void Redraw()
     {
@@ -33,6 +70,11 @@
 
         NGUITools.SetActive(backgroundNormal.gameObject, false);
         NGUITools.SetActive(backgroundMarked.gameObject, false);
+
+        if (availableMarker != null)
+        {
+            NGUITools.SetActive(availableMarker, false);
+        }
 
         if (colorController != null)
         {
@@ -76,9 +118,9 @@
                     NGUITools.SetActive(prerequisiteLine.gameObject, true);
                 }
             }
-            if (!gti.isEnabled && colorController != null)
+            if (!gti.isEnabled)
             {
-                colorController.ChangeColor(disableColor);
+                DrawLockedState(gti);
             }
             if (gti.isMarked)
             {
